Code that repopulates a field often knows how many occurrences it needs, but the occurrence list can only be changed one occurrence at a time. Callers have to count down deleting and count up including, and asking straight for occurrence 3 of an empty field adds a single element numbered 3 in first position. Module code should be able to state the number of occurrences a field must have in one call. Surplus ones go from the end, missing ones arrive numbered by position, and the rest stay untouched. A negative number is refused. Existing include and delete calls behave as they do now.

The list offers two ways to change its length by a chosen amount, and both work on one occurrence. Include looks up the number it is given and, when nothing is there, builds one cFieldElement and adds it at the end. Delete takes one occurrence number. The populate classes bridge the gap by hand: they count down from the current Count calling Delete, and call Include with a running number as they fill values in. The intent in such code is a target count, but nothing in the class lets a caller say so.

The awkward part is more than the extra loops. Include appends a single element whatever number it receives, and its own comment says alignment depends on including 1, 2, 3 in order. A caller who knows that three occurrences are needed and simply asks for the third gets one element carrying the number 3, sitting in position 1. Asking for 3 again still finds nothing at position 3, so another element numbered 3 goes in. A caller has to know this rule and respect it each time.

One fix would be to make Include fill every gap up to the requested number. I decide against that, because it changes how many elements an existing call creates, and some caller may pass a number well past the end and count on a single append. That would have to be checked across the program. It would also solve only the growing half. A separate SetCount operation covers growing and shrinking together and leaves the contract of Include alone, so the loops already written keep their results.

For shrinking, the surplus is always the tail, so SetCount removes one range starting at index count. No surviving element changes position, so a list whose numbers match its positions still matches afterwards. For growing, it appends until the length reaches the target and numbers each new element list.Count + 1, which is the position it is about to take. Building an element needs the core control detail, field detail and event callbacks, so I move that construction and the add into a small private Append that Include also uses. Include still passes its own occurrenceNumber through, so an element it creates carries the same number as before.

Two inputs show the difference. Take an empty list and a need for three occurrences: Include(3) leaves one element, numbered 3, while SetCount(3) leaves three, numbered 1, 2 and 3. Now take five occurrences and a need for two: today that means Delete(5), Delete(4) and Delete(3), in that order because deletion shifts later ones down. SetCount(2) removes three elements from index 2 and keeps the first two objects themselves, not fresh copies.

At the edges, a target equal to the current count matches neither the removal condition nor the loop, so nothing happens. Zero empties the list through the same removal. A negative target has no sensible meaning and most likely comes from a miscalculated count, so I throw ArgumentOutOfRangeException before touching the list instead of quietly treating it as zero. If someone has earlier deleted from the middle, the elements that moved down probably keep the numbers they were built with. SetCount does not renumber them, and a new element simply takes the number of its position, as an in-order Include would give it.

I keep the method internal, like Include and Delete. The populate code already works with the concrete cFieldElements type, so the public interface needs no new member and other implementers of it are unaffected. The header comment describes how Include and Delete affect positions, so it should mention the new operation too. Moving the existing loops over to it can happen later, since each one should be read for what else it does on the way.

A test should pin down growth from empty with numbers 1 to 3, shrinking from five to two with the same first two instances, an unchanged list when the count already matches, zero, and a negative argument that throws and leaves the list intact. It should also hold Include(3) on an empty list to its single appended element, so that sharing Append does not alter it unnoticed.

@@ -2,7 +2,8 @@
  * Keeps the occurrences of one field as a list of cFieldElement objects sharing the same core
  * control detail, field detail and event callbacks. Occurrences are looked up by position,
  * numbered from 1, so Include appends a new one when asked for a number past the end, and Delete
- * shifts the later ones down.
+ * shifts the later ones down. SetCount brings the list to a given length in one call, dropping
+ * from the end or appending occurrences numbered by their position.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -49,9 +50,19 @@
 
 			if (result == null)
 			{
-				result = new cFieldElement(CoreControlDetail, FieldDetail, occurrenceNumber, fieldEvents);
-				list.Add(result);
+				result = Append(occurrenceNumber);
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one new element at the end of the list, carrying the given number.
+		/// </summary>
+		private IFieldElement Append(int occurrenceNumber)
+		{
+			IFieldElement result = new cFieldElement(CoreControlDetail, FieldDetail, occurrenceNumber, fieldEvents);
+			list.Add(result);
 
 			return result;
 		}
@@ -63,6 +74,30 @@
 			if (result != null)
 			{
 				list.Remove(result);
+			}
+		}
+
+		/// <summary>
+		/// Makes the field hold exactly the given number of occurrences. The ones that stay are
+		/// left as they are; zero empties the list.
+		/// </summary>
+		internal void SetCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Surplus occurrences go from the end, so no remaining one changes position.
+			if (count < list.Count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
+
+			// Each new occurrence is numbered by the position it is about to take.
+			while (list.Count < count)
+			{
+				Append(list.Count + 1);
 			}
 		}
 
